The office-to-PDF converter setting can only name a dll or exe. When that file holds several usable converter classes, the program takes whichever one comes first, and an administrator cannot pick another without rebuilding the file. Let the setting optionally name the class too, written as the file name, a "|" and the full class name. A value with only a file name must keep working exactly as it does today. If the named class is not a usable converter in that file, or the file name is missing before the "|", fail with a message that says what is wrong.

The loader takes the whole setting value as a file name, combines it with the startup folder, loads the assembly and then takes the first type that implements IOfficeToPdf and is neither abstract nor an interface. That is fine while a converter file holds exactly one such class. As soon as it holds two, the choice falls to the order in which GetTypes returns them, and nothing in the setting can influence it. The person who configures the system has no say, and a rebuild of the library could change the converter without anyone touching the setting.

The value therefore needs room for a second piece of information. I prefer to extend the existing value over adding a second setting key, because the file and the class belong together: two separate rows could drift apart, with a new file paired with a stale class name. The separator has to be something that no working value contains today. A vertical bar is not allowed in a Windows file name, so a value that loads now cannot be reinterpreted. A comma, as in assembly-qualified type names, is legal in a file name and would not give that guarantee.

Take a file Converters.dll with Demo.FirstConverter and Demo.SecondConverter, returned in that order. With the value "Converters.dll", the present code creates Demo.FirstConverter, and the new code does the same, since the class name stays empty and the first match is still used. With "Converters.dll|Demo.SecondConverter", the present code hands the entire text to Path.Combine and LoadFrom and fails, as no such file can exist. The new code loads Converters.dll and creates Demo.SecondConverter.

For the plain case I want more than the same class; I also want the same failure. First with a predicate and Where followed by a bare First raise the same exception type but with different messages, and convert passes the exception's text on. So I keep First with the predicate when no class is named, and move the test itself into a small helper that both branches share. That way a named class has to meet the same conditions as an automatically chosen one, and naming an abstract class or an unrelated type does not get past the lookup to fail later at the cast or in CreateInstance.

When a class is named but does not qualify, falling back to the first one would hide a typing mistake behind a converter nobody asked for. I throw instead, and the message gives the assembly name, the requested class and the full names of the classes that would be accepted, so the setting can be corrected from the message alone. The comparison is exact and case sensitive on FullName, because short names can repeat across namespaces within one assembly.

A few odd values need a decision. Spaces around the bar are trimmed, so "Converters.dll | Demo.SecondConverter" works. "Converters.dll|" has an empty class name and behaves like the file name alone. "|Demo.SecondConverter" has no file; it already fails now, and it should not slip into the built-in converter, which is reserved for an empty setting, so it gets its own message naming the setting. Only the first bar splits the value, so any further bar ends up in the class name and leads to the not-found message.

Callers need no change. The report code and the client menu go through the Convert overloads, and one report path reads IOfficeToPdfInstance directly; signatures and the property stay as they are. The direct reader probably has its own handling for a failing load, since the present loader can already throw there. The cached instance also means that a changed setting still takes effect only in a new process, which I leave alone.

Tests should pin down a file with two converters: the plain name gives the first, the qualified name gives the second, and an unknown or abstract class raises the message with the candidates. Beyond that, a value with nothing before the bar must fail and not yield the built-in converter, and a trailing bar must match the plain name.

@@ -4,6 +4,8 @@
  * path and then passes that path to the private convert. convert calls the converter, turns any
  * exception into the returned message and appends the outcome to the caller's log. Once loaded,
  * the converter is kept for the rest of the process, because nothing here clears the cached field.
+ * The setting names a converter file and may add the full name of the class to use from it, which
+ * matters when one file holds several converters.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,9 +22,16 @@
     /// Office 文档转 pdf：转换接口取自系统设置“office文档转pdf接口文件”（程序目录下的 dll/exe，其中实现
     /// IOfficeToPdf 的类），未设置时为 Aspose（prireRen.CrackedAspose17ToPdf）。
     /// </summary>
+    /// <remarks>
+    /// 文件中有多个实现类时，设置可写成“文件名|类全名”来指定其中一个；只写文件名时取第一个。
+    /// </remarks>
     public static class ToPdf
     {
         private const string CONFIG_KEY = "office文档转pdf接口文件";
+        /// <summary>
+        /// Splits the file name from the class name. Windows does not allow it in a file name.
+        /// </summary>
+        private const char TYPE_SEPARATOR = '|';
         /// <summary>
         /// Stays null until the first read of IOfficeToPdfInstance, and stays null again if that
         /// load throws.
@@ -33,6 +42,27 @@
         public static IOfficeToPdf IOfficeToPdfInstance
         {
             get { return instance ?? (instance = load()); }
+        }
+
+        private static bool isConverter(Type t)
+        {
+            return typeof(IOfficeToPdf).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface;
+        }
+
+        /// <summary>
+        /// Returns the converter class with the given full name, or the first one in the assembly
+        /// when typeName is empty.
+        /// </summary>
+        private static Type findConverterType(Assembly assembly, string typeName)
+        {
+            Type[] types = assembly.GetTypes();
+            if (typeName.Length == 0)
+                return types.First(isConverter);
+            Type type = types.FirstOrDefault(t => isConverter(t) && t.FullName == typeName);
+            if (type == null)
+                throw new InvalidOperationException(string.Format("{0} 中没有可用的转换类 {1}，可用的类：{2}",
+                    assembly.GetName().Name, typeName, string.Join("，", types.Where(isConverter).Select(t => t.FullName).ToArray())));
+            return type;
         }
 
         private static IOfficeToPdf load()
@@ -46,11 +76,20 @@
             if (file.Length == 0)
                 return new prireRen.CrackedAspose17ToPdf();
             // The setting is a file name that is resolved relative to the program's startup
-            // folder.
+            // folder. The full name of a class in that file may follow after the separator.
+            string typeName = "";
+            int separator = file.IndexOf(TYPE_SEPARATOR);
+            if (separator >= 0)
+            {
+                typeName = file.Substring(separator + 1).Trim();
+                file = file.Substring(0, separator).Trim();
+                if (file.Length == 0)
+                    throw new InvalidOperationException(string.Format("系统设置“{0}”缺少接口文件名", CONFIG_KEY));
+            }
             Assembly assembly = Assembly.LoadFrom(Path.Combine(ApplicationData.StartupPath, file));
-            // First throws when the file has no concrete IOfficeToPdf type. convert catches that
-            // exception and reports its text, and the next call tries to load again.
-            Type type = assembly.GetTypes().First(t => typeof(IOfficeToPdf).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface);
+            // findConverterType throws when the file has no suitable IOfficeToPdf type. convert
+            // catches that exception and reports its text, and the next call tries to load again.
+            Type type = findConverterType(assembly, typeName);
             return (IOfficeToPdf)Activator.CreateInstance(type);
         }
 
